An anonymous visitor who does not want personalized product collections has no way to decline them: once the cache-id cookie and a guest persona exist, the request is personalized. Let a storefront record that choice in a cookie named PersonalizationOptOut with the value true. Such visitors should get the ordinary collection, and no personalization session id should be kept for them. Everyone else is unaffected.

The handler decides on its own whether an anonymous request is personalized. Its summary lists what switches personalization off: CMS shell sessions, remembered users, signed-in non-guest users, a blank cache-id cookie, or no active persona that auto-assigns guests. Every one of these describes the state of the session or of the personas. None of them lets the visitor say no. As soon as the cache-id cookie has a value, it is copied to PersonalizationSessionId and the request moves on towards personalization.

A cookie is the natural place for the choice. The people concerned are anonymous, so there is no account of theirs to hold a preference, and the handler already has ICookieManager at hand and reads a cookie through Get. A switch on the request parameter would need every caller to know about the choice and pass it along, whereas ApplyPersonalization already carries the outcome. I also don't want the check inside IsInCmsShellOrRememberedUserOrSignedInUserThatIsNotAGuest: that method answers a question about the site context and the CMS signature, its name spells out exactly which cases it covers, and a visitor's preference is a different matter. A small method of its own, HasOptedOutOfPersonalization, keeps both readable.

Position matters. The check belongs before the cache-id cookie is read, because that statement writes straight to the result. If it came afterwards, a visitor who declined would still have a session id stored for later handlers. With the check first, the opted-out path sets ApplyPersonalization to false and continues to the next handler, just as the blank-cookie path does, and this handler never assigns the session id.

For the value I rely on bool.TryParse. It ignores case and surrounding white space and returns false for null, so an absent cookie needs no separate handling. Take a guest with a cache-id of abc123 and an opt-out cookie of True. Today PersonalizationSessionId becomes abc123 and the persona lookup decides the rest; with the new check ApplyPersonalization becomes false and this handler stores no session id. With the same cache-id and no opt-out cookie, or one holding false, the session id is still abc123 and processing goes on as it does now. A value such as 1 or yes does not parse and therefore does not count as an opt-out. I accept that, since a single documented value is easier for storefronts to get right than a list of synonyms, and the method's comment states it.

The summary at the top has to name the new case, otherwise its list of reasons is incomplete. Tests should pin down that true, in any casing, turns the parameter off, leaves PersonalizationSessionId unset and still calls the next handler. They should also cover a missing cookie, false and an unparsable value, each of which must leave the cache-id path as it is. A mocked cookie manager that returns the same string for every name is worth checking for in existing tests, although only a mocked value of true would change their outcome.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a product collection request may be personalized for an anonymous visitor.
  * Personalization is switched off on the parameter for CMS shell sessions, remembered users,
- * signed-in non-guest users, a blank cache-id cookie, or when no active persona is set to
+ * signed-in non-guest users, visitors who opted out through the PersonalizationOptOut cookie,
+ * a blank cache-id cookie, or when no active persona is set to
  * auto-assign guests. Otherwise the cookie value and those personas are stored on the result for
  * later handlers. Every path continues to the next handler.
  */
@@ -51,6 +52,15 @@
                 return this.NextHandler.Execute(unitOfWork, parameter, result);
             }
 
+            // Checked before the cache-id cookie is read, so that no session id is stored on the
+            // result for a visitor who declined personalization.
+            if (this.HasOptedOutOfPersonalization())
+            {
+                parameter.ApplyPersonalization = false;
+
+                return this.NextHandler.Execute(unitOfWork, parameter, result);
+            }
+
             result.PersonalizationSessionId = this.cookieManager.Value.Get("JalnotecCacheId");
             if (result.PersonalizationSessionId.IsBlank())
             {
@@ -85,5 +95,16 @@
                 siteContext.RememberedUserProfileDto != null || 
                 siteContext.UserProfileDto != null && !siteContext.UserProfileDto.IsGuest;
         }
+
+        /// <summary>
+        /// The visitor has opted out when the PersonalizationOptOut cookie holds "true", in any
+        /// casing. A missing cookie or any other value leaves personalization available.
+        /// </summary>
+        internal bool HasOptedOutOfPersonalization()
+        {
+            bool optedOut;
+
+            return bool.TryParse(this.cookieManager.Value.Get("PersonalizationOptOut"), out optedOut) && optedOut;
+        }
     }
 }
